The schema helpers used by the database updaters decide whether a table or column exists by exact, case-sensitive string comparison, but SQLite treats table and column names case-insensitively. A database that stores "fldtracking" or "TblTipSpacingType" is therefore reported as lacking "fldTracking" or "tblTipSpacingType". An updater may then try to add a column that already exists and fail, or skip copying a table it should copy. The lookup in the table copy only retries with an all-lower-case name, so mixed-case stored names are still missed. Existence checks should match names the way SQLite resolves them.

Several update steps rely on three helpers to learn what a database already contains. CheckIfColumnInTableIsExisting runs PRAGMA table_info and compares each returned name with columnName using ==. CheckIfTableIsExistingInDb reads every row of sqlite_master and compares name with tableName using ==. Its own doc comment says the match is case-sensitive. CopyOneTableFromDbToAnother looks up the CREATE statement with name=@tableName, which in SQLite uses the default BINARY collation and so is case-sensitive too. If that misses, it retries once with tableName.ToLower().

SQLite itself does not care about case when it resolves identifiers. ALTER TABLE, DROP TABLE, PRAGMA table_info (tblfoo) and SELECT * FROM [TBLFOO] all find a table created as tblFoo. Adding a column whose name differs from an existing one only in case fails with a duplicate column error. The helpers are therefore stricter than the database they describe. An answer of "not there" can be wrong in exactly the cases where acting on it breaks.

The updaters use these answers as guards. A step checks whether tblCustomProgram has fldAssistVersion and adds it when it does not. Another checks whether tblCustomProgramStepAspirate has fldTracking. Suppose a target database was created by an older build that spelled the column fldtracking. Then CheckIfColumnInTableIsExisting("tblCustomProgramStepAspirate", "fldTracking", db) goes through the PRAGMA rows, compares "fldtracking" == "fldTracking", gets false, and returns false. The caller then probably issues ALTER TABLE ... ADD COLUMN [fldTracking], and SQLite rejects it as a duplicate column. After the fix the same call returns true and the add is skipped, because the column really is there. Table checks behave the same way. One updater already drops "tblpipettetype" in lower case while others use tblTipSpacingType in mixed case, which suggests the spelling in existing databases is not uniform.

The retry in CopyOneTableFromDbToAnother only half solves this. With tableName "tblTipSpacingType" and a source table stored as "TblTipSpacingType", the first query misses on the exact name. The retry asks for "tbltipspacingtype" and misses too, so the method returns false and nothing is copied, even though every later statement in the method would have found the table. The retry also has a quieter flaw. ToLower() uses the current culture, and under a Turkish culture the capital I of a name like "tblPipettorImages" does not lower to the ASCII i. The retried name then cannot match a stored ASCII name at all.

I will replace both lookups in the copy method with one query that adds COLLATE NOCASE to the name comparison. NOCASE is SQLite's own collation. It folds exactly the 26 ASCII letters, which is how SQLite folds identifiers when it resolves them. The database decides the match, no culture rules are involved, and a single parameterised query replaces two near-identical blocks. When the query finds nothing, the method returns false as before. Any name the old code found, exact or all lower case, is still found, so existing behaviour only widens.

The comment on the loop that keeps the last row's sql also needs to stay true. SQLite refuses to create two tables whose names differ only in case, so the case-insensitive lookup still yields at most one row. I will say that instead of "normally". The stale comment about retrying with the lower-case name goes away together with the retry.

The two check helpers cannot use the same trick cleanly. PRAGMA table_info cannot be filtered with a WHERE clause unless the table-valued pragma function is available, and I don't want to depend on the SQLite version bundled with the product. Both helpers already loop in C#, so I will keep the loops and change only the comparison. One small private helper will compare two names the way SQLite does, and both loops will call it. CheckIfTableIsExistingInDb keeps reading all of sqlite_master, so indexes, views and triggers with a matching name still count. Only the case rule changes, and I will reword its doc comment to match.

For the comparison I considered string.Equals with StringComparison.OrdinalIgnoreCase, which is the obvious choice in .NET. It folds far more than ASCII, though. Two column names that differ only in the case of an accented letter are distinct to SQLite but would look equal to OrdinalIgnoreCase. The helper could then report a column as existing when SQLite would happily add it, which recreates the current mismatch in the other direction. So the helper folds A through Z to a through z and compares everything else ordinally. That mirrors NOCASE and keeps the C# checks consistent with the query in the copy method. The helper is small: the lengths must match, then each pair of characters is compared after ASCII lower-casing.

Null handling should not get worse. Today currCol == columnName with a null columnName is simply false, because currCol comes from a string cast of a real name. The helper returns first == second when either argument is null, which gives the same false and never dereferences null. A DBNull name cell would still throw in the cast, as it does now. That is untouched.

Callers see two differences, and both are the point of the task. The existence checks now return true for names that differ only in ASCII case, and CopyOneTableFromDbToAnother now copies a source table stored in any letter case. When the table is found under a different spelling, the rest of the copy method already works. PRAGMA table_info, DROP TABLE and SELECT on the target and source all resolve tableName case-insensitively in SQLite. The CREATE statement taken from the source keeps the source's own spelling, which is what the method already did for the lower-case fallback. Nothing else in the file changes. AddColumnToTable, ModifyValueInTable, ReadValueFromTable and the custom program merge don't test existence, and the library name match in the merge compares domain names, not SQL identifiers.

I also checked that no caller depends on the old strictness. Each guard asks "is it there?" to avoid a failing ALTER or to decide whether to create something. A false negative caused by case always led to a statement SQLite would reject or to redundant work, never to a correct result. The call in UpdaterV5700 that checks tblServiceHistory and tblBackup together only becomes more accurate.

Tests should pin down a few cases. A column stored as fldtracking is found when asked for fldTracking. A table created as TblTipSpacingType is found by CheckIfTableIsExistingInDb with tblTipSpacingType and is copied by CopyOneTableFromDbToAnother, rows included, where today the copy returns false. An exact-case name still matches, and a genuinely absent name still returns false. Two names differing only in a non-ASCII letter's case are not treated as equal. The copy should also be run under a Turkish current culture for a name containing a capital I, and it should now succeed.

@@ -150,6 +150,33 @@
     }
 
 
+    /// <summary>
+    /// Compares two SQLite identifiers the way SQLite resolves them: the ASCII letters A to Z match
+    /// their lower-case forms, every other character must be identical. This is the same folding as
+    /// the NOCASE collation, so "fldTracking" equals "fldtracking" while non-ASCII letters keep
+    /// their case.
+    /// </summary>
+    private static bool IsSameSqliteName(string first, string second)
+    {
+      if (first == null || second == null)
+        return first == second;
+      if (first.Length != second.Length)
+        return false;
+
+      for (var i = 0; i < first.Length; i++)
+      {
+        if (ToAsciiLower(first[i]) != ToAsciiLower(second[i]))
+          return false;
+      }
+      return true;
+    }
+
+    private static char ToAsciiLower(char c)
+    {
+      return (c >= 'A' && c <= 'Z') ? (char)(c + ('a' - 'A')) : c;
+    }
+
+
     public static bool CheckIfColumnInTableIsExisting(string tableName, string columnName, IGartatecDatabaseManager targetDatabase)
     {
       var sqlStr = $"PRAGMA table_info ({tableName})";
@@ -160,7 +187,8 @@
       foreach (DataRow dr in table.Rows)
       {
         var currCol = (string)dr["name"];
-        if (currCol == columnName)
+        // SQLite column names are case-insensitive, so "fldtracking" already blocks adding "fldTracking".
+        if (IsSameSqliteName(currCol, columnName))
         {
           existing = true;
           break;
@@ -172,7 +200,7 @@
 
     /// <summary>
     /// sqlite_master also lists indexes, views and triggers, so any schema object with a matching
-    /// name counts; the match is case-sensitive.
+    /// name counts; like SQLite itself, the match ignores the case of ASCII letters only.
     /// </summary>
     public static bool CheckIfTableIsExistingInDb(string tableName, IGartatecDatabaseManager database)
     {
@@ -184,7 +212,7 @@
       foreach (DataRow dr in table.Rows)
       {
         var currCol = (string)dr["name"];
-        if (currCol == tableName)
+        if (IsSameSqliteName(currCol, tableName))
         {
           existing = true;
           break;
@@ -205,23 +233,16 @@
 
 
       //Check if Table exists in source
-      var sqlStr = "SELECT sql FROM sqlite_master WHERE type='table' AND name=@tableName";
+      // SQLite resolves table names without regard to the case of ASCII letters, and NOCASE folds
+      // exactly those, so "tblUsers" finds a table stored as "tblusers" or "TblUsers".
+      var sqlStr = "SELECT sql FROM sqlite_master WHERE type='table' AND name=@tableName COLLATE NOCASE";
       var cmd = source.CreateNewCommand(sqlStr);
       cmd.Parameters.Add(source.CreateNewParameter("@tableName", tableName));
       var copyTable = source.ExecuteTable(cmd);
 
-      // Retries with the lower-case name, so "tblUsers" is found when it is stored as "tblusers".
       if (copyTable.Rows.Count == 0)
       {
-        sqlStr = "SELECT sql FROM sqlite_master WHERE type='table' AND name=@tableName";
-        cmd = source.CreateNewCommand(sqlStr);
-        cmd.Parameters.Add(source.CreateNewParameter("@tableName", tableName.ToLower()));
-        copyTable = source.ExecuteTable(cmd);
-
-        if (copyTable.Rows.Count == 0)
-        {
-          return false;
-        }
+        return false;
       }
 
       // copying table settings: readcommand, cerate commmand and columns
@@ -254,7 +275,8 @@
 
       // -- pasting table and settings in target
       var sqlCreate = "";
-      // The loop keeps the last row's sql; the lookup by name normally returns a single row.
+      // The loop keeps the last row's sql; SQLite refuses two tables whose names differ only in
+      // case, so the case-insensitive lookup returns a single row.
       foreach (DataRow dr in copyTable.Rows)
       {
         sqlCreate = (string)dr["sql"];
